The fork's travel range is hard-coded at 1.5 units and the stop tolerance at 0.01, so a level with a taller or shorter mast cannot be set up without touching code. Worse, the fork never quite reaches either end of its travel: it stops one step short. When the scrollbar is pushed to the top or bottom, the fork sits still while the lift sound keeps looping. Designers should be able to set the travel and tolerance per car, and the fork should land exactly on its limits so the sound stops there. The current 1.5 and 0.01 stay as defaults.

Right now Start records the fork's starting local height as forkLimit.x and sets forkLimit.y to that plus a literal 1.5f. Update divides the fork's offset above forkLimit.x by a second literal 1.5f to get currentForkPositionPercent. It then compares that percent to the scrollbar value with a literal 0.01 dead band on each side. The travel is written in two places that must agree, and neither the travel nor the band can be changed from the inspector.

The more visible problem is at the ends of the travel. Raising translates by forkMoveSpeed only while forkMoveSpeed plus the current local y is below forkLimit.y. Lowering works the same way against forkLimit.x. When the next full step would cross a limit, the branch does nothing, so the fork parks up to one step away from the limit. The direction logic above it still wants to move, so forkMoveDirection stays non-zero and liftSound keeps playing.

Take the example level, where forkMoveSpeed is 0.02, and a fork starting at local y 0.2. Then forkLimit.y is 1.7. In exact arithmetic the fork climbs to 1.68 and stops, because 1.68 plus 0.02 is not below 1.7. Its percent is (1.68-0.2)/1.5, about 0.9867. With the scrollbar at 1.0, the test 1.0 > 0.9867+0.01 is still true, so the code keeps asking to rise and the sound loops.

Going down is the mirror case. From 0.22, the test 0.20 > 0.2 fails, so the fork stays at 0.22, a percent of about 0.0133. A scrollbar value of 0 is below 0.0133-0.01, so forkMoveDirection stays -1 forever. With float rounding the last position may land slightly differently, but nothing guarantees it ends inside the dead band.

I want the travel and the tolerance to be public fields on the car, defaulting to 1.5 and 0.01. Existing scenes then keep today's behaviour, and a level can set them per car in the inspector. Start will build forkLimit.y from the travel field, clamped to be non-negative, since a negative travel would swap the limits.

The percent calculation moves into a small public method that divides by forkLimit.y minus forkLimit.x instead of a second copy of the literal. That keeps one source of truth and returns 0 when the travel is zero, so a zero travel cannot divide by zero. currentForkPositionPercent is still a public field assigned in the same spot. GameMain reads it to seed forkScrollbar.Value, and the gameplay test compares against it, so those keep working unchanged.

For the ends, each movement branch gets an else. When a full step would cross the limit, the fork is placed exactly on the limit. I considered translating by the remaining distance with Translate along local z, as the full steps do. But that depends on the fork's rotation mapping local z onto the parent's y one-to-one. The existing limit checks already read localPosition.y, so setting localPosition.y directly to the limit is more robust and only touches y.

In the example, a fork at 1.68 asked to rise now snaps to 1.7, giving a percent of (1.7-0.2)/1.5 = 1.0. Next frame, 1.0 is neither above 1.01 nor below 0.99, so forkMoveDirection becomes 0 and liftSound stops. At the bottom, the fork snaps to 0.2, the percent is 0, and a scrollbar of 0 likewise stops it.

Sitting at a limit while a step still points outward just re-assigns the same y each frame, which is harmless. In practice the dead band switches direction to 0 first anyway.

The tolerance needs care. A negative value would make the band inverted, so both comparisons could be true around the target. I read it through Mathf.Max with 0 into a local before the comparisons. I also note in the field's comment that the band only damps hunting if it is at least about half a step in percent. With the example numbers, one step is 0.02/1.5, about 0.0133, of travel, so the default ±0.01 band, 0.02 wide, already covers a full step. A designer who lowers the tolerance much below 0.0067 with that speed may see the fork oscillate around the target. That is their choice and matches what the code would do today with such a band.

Snapping to the limits changes where a fork legitimately ends up, but only at the extremes and only towards where it was always meant to go. Mid-range targets behave as before: full steps, the same dead band by default, and the same sound handling. The comments mentioning the 1.5 travel and the 0.01 band become false once these are fields, so I reword them to refer to the configured values while keeping the worked 0.95 example with its 0.2 and 1.5.

A test should pin down four things. First, with the default travel and a speed of 0.02, driving the scrollbar to 1.0 for enough frames leaves the fork's local y exactly at the start plus 1.5, with currentForkPositionPercent equal to 1 and liftSound not playing. Second, driving it back to 0 returns the fork exactly to its start height with the sound stopped. Third, a car with the travel set to 3 reaches start plus 3. Fourth, a mid-range target such as 0.5 still settles within the tolerance, as it does now.

@@ -34,6 +34,11 @@
 	//0 ---stop 1---raise  -1 ---down
 	public int forkMoveDirection;
 	public float forkMoveSpeed;
+	// Height the fork can climb above its starting local height.
+	public float forkTravel=1.5f;
+	// How close, as a fraction of the travel, the fork has to get to the scrollbar value before it
+	// stops. It damps hunting only if it is at least about half of forkMoveSpeed/forkTravel.
+	public float forkStopTolerance=0.01f;
 
 
 	public bool forkInMoving;
@@ -78,8 +83,8 @@
 		nowCarBreakToque = carBreakToque;
 		forkMoveDirection=0;
 		forkLimit.x=forkGameObject.transform.localPosition.y;
-		// The fork's travel is 1.5 units above its starting local height.
-		forkLimit.y=forkLimit.x+1.5f;
+		// The fork's travel is forkTravel units above its starting local height.
+		forkLimit.y=forkLimit.x+Mathf.Max(forkTravel,0f);
 		forkInMoving=false;
 
 
@@ -91,13 +96,14 @@
 		destinationPercent=GameMain.GetInstance().forkScrollbar.Value;
 		if(forkInMoving)
 		{
-			// This is the height as a fraction of the travel: with forkLimit.x of 0.2, a local y
-			// of 0.95 gives (0.95-0.2)/1.5 = 0.5.
-			currentForkPositionPercent=(forkGameObject.transform.localPosition.y-forkLimit.x)/1.5f;
-
-			// The 0.01 dead band stops the fork from hunting around the target and lets the sound
-			// stop once it is close.
-			if(destinationPercent>currentForkPositionPercent+0.01f)
+			// This is the height as a fraction of the travel: with forkLimit.x of 0.2 and a travel
+			// of 1.5, a local y of 0.95 gives (0.95-0.2)/1.5 = 0.5.
+			currentForkPositionPercent=GetForkPositionPercent();
+
+			// The forkStopTolerance dead band stops the fork from hunting around the target and
+			// lets the sound stop once it is close.
+			float tolerance=Mathf.Max(forkStopTolerance,0f);
+			if(destinationPercent>currentForkPositionPercent+tolerance)
 			{
 				forkMoveDirection=1;
 				if(!liftSound.isPlaying)
@@ -105,7 +111,7 @@
 					liftSound.Play();
 				}
 			}
-			else if(destinationPercent<currentForkPositionPercent-0.01f)
+			else if(destinationPercent<currentForkPositionPercent-tolerance)
 			{
 				forkMoveDirection=-1;
 				if(!liftSound.isPlaying)
@@ -125,12 +131,16 @@
 
 			if(forkMoveDirection==1)
 			{
-				// Moves a fixed forkMoveSpeed along local z each frame, but only while the step
-				// keeps local y below the upper limit.
+				// Moves a fixed forkMoveSpeed along local z each frame while the step keeps local
+				// y below the upper limit; a step that would cross it lands the fork on the limit.
 				if(forkMoveSpeed+forkGameObject.transform.localPosition.y<forkLimit.y)
 				{
 					forkGameObject.transform.Translate(0,0,forkMoveSpeed,Space.Self);
 				}
+				else
+				{
+					SetForkHeight(forkLimit.y);
+				}
 				
 				
 			}
@@ -139,6 +149,10 @@
 				if(-forkMoveSpeed+forkGameObject.transform.localPosition.y>forkLimit.x)
 				{
 					forkGameObject.transform.Translate(0,0,-forkMoveSpeed,Space.Self);
+				}
+				else
+				{
+					SetForkHeight(forkLimit.x);
 				}
 				
 			}
@@ -192,6 +206,23 @@
 	{
 		forkInMoving=false;
 	}
+	// Fraction of the fork's travel covered at its current local height, 0 at the lower limit
+	// and 1 at the upper one.
+	public float GetForkPositionPercent()
+	{
+		float travel=forkLimit.y-forkLimit.x;
+		if(travel<=0f)
+		{
+			return 0f;
+		}
+		return (forkGameObject.transform.localPosition.y-forkLimit.x)/travel;
+	}
+	void SetForkHeight(float height)
+	{
+		Vector3 position=forkGameObject.transform.localPosition;
+		position.y=height;
+		forkGameObject.transform.localPosition=position;
+	}
 
 
 
